When a meeting ends without an ejection, whether because two players tie for most votes or because nobody voted, the vote cards disappear and the game returns to play with no explanation. Players cannot tell a tie from an empty vote, or whether anything went wrong. The meeting should be able to show a short "no one was ejected" result that says which of the two happened and, for a tie, who tied. Scenes that do not set up such a result should keep today's behaviour.

At the end of voting, CountVotes reveals the votes on each card, waits, and destroys the cards. It then asks CheckVote whether there is a single leader. When there is one, the whoTokick panel shows that player's colour and name, the player is marked dead after 2.5 s, and a further 0.5 s passes before the session ends. When CheckVote returns false, the code skips straight to emitting sessionEnd and hiding the meeting panel. So a tie and a meeting where nobody voted end the same way, with nothing on screen to tell the players why no one left.

CheckVote cannot currently tell those two cases apart. It keeps a running maximum m that starts at 0 and a counter c of later cards equal to that maximum, and it resets c whenever a new maximum appears. It returns false whenever c is above zero at the end. For counts 2,1,2 the maximum becomes 2 at the first card, and the third card matches it, so c is 1 and the result is false, a tie. For counts 0,0,0 all three cards match the starting zero, so c is 3 and the result is also false. The caller only receives the bool. The information that separates the cases, the final value of m, stays local to CheckVote.

The smallest faithful way to expose that value is an out parameter on CheckVote that receives m. CheckVote is private and CountVotes is its only caller, so the signature can change freely. If m is 0, no card received a vote. If m is above 0 and the result is false, at least two cards share the top count. That follows from the way c is reset on every new maximum: c can only be positive with m above zero if a later card equalled the maximum. I prefer this to a second pass that recounts the votes, which would duplicate the loop, and to an enum result, which would spread a new type through a private helper for one extra bit of information.

I don't want to reuse the whoTokick panel for the message. That panel is built around a single player: CountVotes sets characterImage's colour and characterName's colour and text from selectedPlayer. In the false case selectedPlayer is simply the player of the first card holding the top count, which is meaningless. Bending that panel into a text banner would mean hiding the image and resetting colours on every use. A separate, optional panel with its own text keeps the ejection path exactly as it is.

Optional is the important word. Meeting is probably set up by scenes that assign only some of its serialized fields. The example scene builds it with AddComponent and sets only panel, verifyButton, Rejectbutton and playerPanel. whoTokick carries CanBeNull but is still called unconditionally. The new panel and its text therefore get real null checks, through one small helper that shows or hides the panel only if it is assigned. When the panel is not assigned, the false branch does nothing and the session ends immediately, as today, so such scenes see no new pause.

The messages are serialized strings with readable defaults, one for a tie and one for no votes, so a scene can replace them with localized text without a code change. The display time is also serialized. Its default is 3 s, which matches the 2.5 s plus 0.5 s an ejection already takes, so both outcomes pace the end of the meeting the same way. A flag controls whether the tie message names the tied players. It defaults to on, because knowing who tied is most of what players want from that screen.

The tied names have to be collected before the first yield in that branch. By the time CheckVote runs, CountVotes has already called Destroy on every card. The comment there notes that Unity destroys objects only after the current frame, which is why CheckVote can still read voteCounter. The same holds for a helper run in the same frame that walks playerPanels and picks the cards whose voteCounter equals the top count. After the wait the cards are gone, so the text is built first and the yield comes last. The names come from player.myData.playerName, the same raw name the ejection panel shows in characterName, and RTLTextMeshPro handles the shaping.

The panel also has to be hidden at the right moments. At the end of CountVotes, next to whoTokick.SetActive(false), it is turned off so it does not linger into gameplay. OnDisable turns it off too, in case the meeting panel is switched off while the result is still showing. OnEnable turns it off at the start of each meeting, so a panel left visible in the scene, or by an interrupted round, never shows over the discussion phase.

Take counts 2,1,2 on three cards. At present, CheckVote returns false, and 5.2 s after the last vote icon the cards vanish and sessionEnd is sent with nothing shown. With the change, CheckVote returns false with a top count of 2. If the panel is assigned, it shows the tie message followed by the names of the first and third cards' players for 3 s, and then sessionEnd is sent. For counts 0,0,0 the result is false with a top count of 0, and the panel shows the no-votes message with no names. For counts 0,3,1 the result is true, and the ejection runs exactly as before.

One corner is a meeting with a single card showing 0. c becomes 1, the result is false and the top count is 0, so it gets the no-votes message, which is correct. A list with no cards already fails inside CheckVote when it indexes playerPanels[0]. I leave that as it is, because it is not part of this feature.

Nothing the server sees changes. The sessionEnd emit still happens in both outcomes and carries the same event name. killByVote is still sent only on a single leader. The vote payload from verifyPlayer is not touched. The only observable differences are the optional pause and the panel before sessionEnd when no one is ejected, so other clients may receive this client's sessionEnd up to the display time later in that case.

Some comments become false and have to be corrected. The comment above the CheckVote call says a tie or all-zero count goes straight to ending the session, which is now true only when no panel is assigned. The CountVotes summary gives the timing of an ejection and needs to mention the no-ejection pause. The CheckVote summary should say what the new out value means.

A test built on the existing meeting helper should pin down three cases, with a panel and text assigned. Counts 2,1,2 should leave the text holding the tie message and both tied names. Counts 0,0,0 should leave the no-votes message. Counts 0,3,1 should leave the no-ejection panel inactive and eject the second card's player. A fourth case, with the panel unassigned and counts 2,1,2, should confirm that sessionEnd follows without any extra wait and without a null reference.

@@ -64,6 +64,29 @@
     GameObject whoTokick;
 
     /// <summary>
+    /// Optional result panel for a meeting that ejects nobody. When it is assigned, CountVotes
+    /// shows it for noEjectionTime seconds with tieMessage or noVotesMessage before the session
+    /// ends; when it is left empty, a tie or an all-zero count ends the session at once.
+    /// </summary>
+    [CanBeNull]
+    [SerializeField]
+    GameObject noEjectionPanel;
+    [CanBeNull]
+    [SerializeField]
+    RTLTextMeshPro noEjectionText;
+    [SerializeField]
+    string tieMessage = "No one was ejected. (Tied)";
+    [SerializeField]
+    string noVotesMessage = "No one was ejected. (No votes)";
+    /// <summary>
+    /// When set, the tie message is followed by the names of the players sharing the top count.
+    /// </summary>
+    [SerializeField]
+    bool showTiedNames = true;
+    [SerializeField]
+    float noEjectionTime = 3f;
+
+    /// <summary>
     /// Each enable starts a fresh meeting: the task arrow is hidden and marked in task, Inmeeting
     /// is set, the timers are reloaded and a new card list is built.
     /// </summary>
@@ -74,6 +97,7 @@
         Manager.Instance.mainPlayerInfo.arrowTotask.GetComponent<Pointer>().inTask = true;
         Manager.Instance.mainPlayerInfo.arrowTotask.GetComponentInChildren<SpriteRenderer>().enabled = false;
         Manager.Instance.Inmeeting = true;
+        SetNoEjectionPanel(false);
         generateDiscuss = true;
         discuss = SocketIOComponent.instance.game.DiscussionTimer;
         vote = SocketIOComponent.instance.game.voteTimer;
@@ -131,6 +155,7 @@
             Manager.Instance.mainPlayerInfo.arrowTotask.GetComponent<Pointer>().inTask = false;
         }
         Manager.Instance.Inmeeting = false;
+        SetNoEjectionPanel(false);
 
         Manager.Instance.uiInstance.chatButton.SetActive(false);
         if(Manager.Instance.o2start)
@@ -213,7 +238,8 @@
     /// <summary>
     /// Reveals results with pauses: 0.5 s, then one second per vote cast, then 4.2 s before the
     /// cards go. With three votes in total, the cards are destroyed 7.7 s after voting ends, and an
-    /// ejection adds 3 s more.
+    /// ejection adds 3 s more. When nobody is ejected and a no-ejection panel is assigned,
+    /// noEjectionTime is added instead (3 s by default).
     /// </summary>
     IEnumerator CountVotes()
     {
@@ -263,9 +289,10 @@
             playerPanels[i].player.checkFace();
         }
         
-        // Only a single leader is ejected; a tie or an all-zero count goes straight to ending the
-        // session.
-        if (CheckVote())
+        // Only a single leader is ejected. A tie or an all-zero count shows the no-ejection panel
+        // when one is assigned, and otherwise goes straight to ending the session.
+        int topVotes;
+        if (CheckVote(out topVotes))
         {
             whoTokick.SetActive(true);
             characterImage.GetComponent<Image>().color = selectedPlayer.myData.color;
@@ -288,12 +315,36 @@
             selectedPlayer.myData.isDead = true;
             yield return new WaitForSeconds(0.5f);
         }
+        else if (noEjectionPanel != null)
+        {
+            // A top count of zero means no card received a vote; anything higher means two or
+            // more cards share it. The text is built before waiting, while the destroyed cards
+            // can still be read.
+            if (noEjectionText != null)
+            {
+                if (topVotes == 0)
+                {
+                    noEjectionText.text = noVotesMessage;
+                }
+                else if (showTiedNames)
+                {
+                    noEjectionText.text = tieMessage + "\n" + TiedNames(topVotes);
+                }
+                else
+                {
+                    noEjectionText.text = tieMessage;
+                }
+            }
+            SetNoEjectionPanel(true);
+            yield return new WaitForSeconds(noEjectionTime);
+        }
 
         // sessionEnd is emitted in both outcomes, then the meeting panel gives way to the gameplay
         // panel.
         SocketIOComponent.instance.socket.Emit("sessionEnd");
 
         whoTokick.SetActive(false);
+        SetNoEjectionPanel(false);
         Chatbutton.SetActive(true);
 
         Manager.Instance.uiInstance.meetingPanel.SetActive(false);
@@ -304,9 +355,10 @@
     /// Tracks the highest voteCounter and counts later cards equal to the running maximum,
     /// resetting that count when a new maximum appears. Counts 0,3,1 give index 1 and true; 2,1,2
     /// give a tie and false; 0,0,0 match the starting zero three times and give false.
-    /// selectedPlayer is set in every case but is only used on true.
-    /// </summary>
-    bool CheckVote()
+    /// selectedPlayer is set in every case but is only used on true. topVotes receives the highest
+    /// count, so on false a value of 0 means nobody voted and any other value means a tie.
+    /// </summary>
+    bool CheckVote(out int topVotes)
     {
         int[] votes = new int[playerPanels.Count];
 
@@ -331,6 +383,7 @@
                 c = 0;
             }
         }
+        topVotes = m;
         selectedPlayer = playerPanels[index].player;
         if (c > 0)
         {
@@ -339,6 +392,34 @@
         else
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Names of the players whose cards hold topVotes, in card order. It reads voteCounter, so it
+    /// must run in the same frame as the cards' Destroy calls.
+    /// </summary>
+    string TiedNames(int topVotes)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < playerPanels.Count; i++)
+        {
+            if (playerPanels[i].voteCounter == topVotes)
+            {
+                names.Add(playerPanels[i].player.myData.playerName);
+            }
+        }
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Shows or hides the no-ejection panel when one is assigned; does nothing otherwise.
+    /// </summary>
+    void SetNoEjectionPanel(bool active)
+    {
+        if (noEjectionPanel != null)
+        {
+            noEjectionPanel.SetActive(active);
         }
     }
 
